The backup command's argument parsing is too lenient in some places and too strict in others. Repeating an option such as /f, /n or /k is silently accepted, and the last value wins. A bad /l list only ever says "Invalid features list", without naming the offending entry, and a later bad argument can replace even that message. Feature names must match the exact casing. Numeric strings are also accepted as features. Parsing should reject repeated options, accept feature names in any case, ignore duplicate features, report which feature is wrong and stop there, and the help text should say so.

Today the constructor of BackupCommandArguments takes args[0] as the backup directory and then walks the remaining arguments through an if/else-if chain keyed on prefixes like "/f:", "/n:", "/l:" and "/k:", plus the exact "/o". Each value branch simply assigns its property. Nothing remembers that an option has already been seen, so "mtc backup c:\b /f:a.bak /f:b.bak" leaves BackupFileName as "b.bak" with no error, and "/k:3 /k:5" quietly keeps 5. For a command that deletes older backups according to /k, silently taking the last of two conflicting counts is not a good default. The user almost certainly made a mistake and should be told.

The /l branch has its own problems, and its comment describes them. Enum.Parse is case-sensitive, so "/l:coredatabase" fails. Any failure, whether an unknown name, an empty entry or a missing value, collapses into one message, "Invalid features list". Also, unlike every other branch, this one does not return after setting Error. So "mtc backup c:\b /l:Foo /x" ends with Error set to "Invalid command argument: /x", and the real mistake is hidden. One more quirk is that Enum.Parse happily accepts numeric strings, so "/l:1" yields whatever value the enum has at 1, or even an undefined value for a large number. Those values then flow straight into BackupService.

I want one consistent rule for all options. Every recognised option may appear once. Invalid input stops parsing at the first problem with a message that points at the problem. The feature list is forgiving about casing and duplicates, because those are harmless, and strict about anything that is not a feature name.

For repeat detection I considered adding a separate boolean per option and checking it inside each branch. That would scatter five nearly identical checks through the chain, and a future option could easily forget its own. Instead I map each argument to an option name before the chain runs, using a small GetOptionName helper. It returns "/o" for the exact "/o", returns "/f", "/n", "/l" or "/k" when the argument starts with that prefix followed by a colon, and returns null otherwise. A HashSet<string> of seen names then catches the repeat in one place, with the message "Option /f can be set only once". The helper mirrors the chain's own tests, StartsWith on the prefix plus colon and equality for "/o", so the two cannot disagree about what counts as an option. Common arguments and unknown arguments map to null. They fall through to the existing CommonStartsWithArguments check and the "Invalid command argument" error exactly as before.

The repeat check runs before the value is looked at. So "/f:a.bak /f:" reports the repeat rather than "Invalid backup file name". I think that is the more useful message, because removing the second /f fixes both problems. The check applies to /o as well. Passing "/o /o" is harmless, but treating it differently would make the rule harder to state in the help text, and a repeated flag in a script is still worth pointing out.

For the feature list I am moving the parsing into a ParseBackupFeatures helper that returns the array or null plus an error text. That keeps the /l branch as short as its siblings, and lets it follow the same pattern of setting Error and returning. The helper keeps "Invalid features list" for the case where GetArgumentValue returns null, meaning "/l:" or "/l:   ". That message stays the same for that input. For each comma-separated entry, trimmed, it reports an empty entry as "Invalid features list: empty feature name". So "CoreDatabase," or "a,,b" get a precise message instead of the generic one.

Names go through Enum.TryParse<BackupFeature> with ignoreCase set to true. I considered keeping Enum.Parse and only lowering the input, but TryParse avoids using exceptions for control flow and gives the case-insensitivity directly. Before calling it, I require the first character to be a letter. That shuts out "1", "+1" and "-1", which TryParse would otherwise turn into raw enum values. A real feature name always begins with a letter, so nothing legitimate is lost. An entry that fails either test is named in the message, for example "Invalid features list: unknown feature 'Foo'".

Duplicates inside the list are dropped while keeping the order of first appearance. "/l:CoreDatabase,coredatabase,ReportsDatabase" becomes CoreDatabase followed by ReportsDatabase. I prefer that to rejecting the list, because asking for the same feature twice has one obvious meaning, and handing BackupService a repeated feature gains nothing.

Two worked examples make the difference concrete. With "c:\b /l:reportsdatabase /o", the current lines throw inside Enum.Parse, set Error to "Invalid features list" and keep going. The /o then sets OverwriteOld, and the command prints the feature error. Under the new lines, BackupFeatures becomes an array holding ReportsDatabase, OverwriteOld is true, Error stays null, and the backup runs. With "c:\b /k:3 /l:Foo /k:5", the current lines end with NoOfBackupsToKeep at 5 and Error "Invalid features list". The new lines stop at /l with "Invalid features list: unknown feature 'Foo'" and never reach the second /k. With "c:\b /k:3 /k:5" alone, today's code runs with 5 backups kept, and the new code stops with "Option /k can be set only once".

Nothing changes about how the directory is taken. args[0] is still the directory whatever it looks like, and the skip of the first argument stays. The checks after the loop also stay untouched: missing directory, name and file name together, and /o with /k. Their messages and order are unchanged. BackupCommand.Execute needs no change. It still reads BackupFeatures and falls back to CoreDatabase when the value is null, and since the helper only returns null together with an error, Execute never sees a null list from a valid /l.

The help text is a verbatim const, and a test compares the command output with Info and Help themselves, so extending it keeps that test meaningful. I add a line under the /l description saying feature names are not case-sensitive, and a sentence before the example saying each option can be set only once. That way the stricter rule is documented where users look. The class summary already says parsing stops on the first invalid option. I extend it to mention repeats, and I replace the old /l comment that described the non-returning behaviour, because it would otherwise become false. The new code needs HashSet and List, so System.Collections.Generic joins the usings.

Tests should pin down several things: a repeated option of each kind produces the "can be set only once" message naming that option; a repeat is reported before an empty value; "/l:coredatabase" parses to CoreDatabase; duplicate features collapse in first-seen order; "/l:1" and "/l:Foo" are rejected with the entry named; "/l:a,,b" reports the empty name; a bad /l followed by another bad argument keeps the feature error; and "/l:" alone still gives "Invalid features list".

@@ -6,6 +6,7 @@
  * anything else so that the log directory can still be printed if the backup fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,11 +44,14 @@
   /n:<name>               Backup name
                           File name will be generated using current date
   /l:<feature list>       Comma-separated list of backup features
+                          Feature names are not case-sensitive
                           Available features:
                           CoreDatabase (default option)
                           ReportsDatabase
   /o                      Overwrite existing backup
   /k:<keep count>         Number of backups to keep - older backups will be deleted
+
+Each option can be set only once.
 
 Example:  mtc backup c:\backup";
 
@@ -108,7 +112,8 @@
 
     /// <summary>
     /// Parses backup arguments. The first argument is always the backup directory, and the rest are
-    /// options in any order. On the first invalid option, Error is set and parsing stops.
+    /// options in any order, each at most once. On the first invalid or repeated option, Error is
+    /// set and parsing stops.
     /// </summary>
     public class BackupCommandArguments
     {
@@ -121,8 +126,18 @@
                 BackupDirectory = args[0];
             }
 
+            // Every recognised option may appear once. A repeat is reported before its value is
+            // looked at, so "/f:a /f:" reports the repeat rather than the empty name.
+            var seenOptions = new HashSet<string>();
             foreach (var arg in args.Skip(1))
             {
+                var optionName = GetOptionName(arg);
+                if (optionName != null && !seenOptions.Add(optionName))
+                {
+                    Error = "Option " + optionName + " can be set only once";
+                    return;
+                }
+
                 if (arg.StartsWith("/f:"))
                 {
                     BackupFileName = GetArgumentValue(arg);
@@ -143,21 +158,17 @@
                 }
                 else if (arg.StartsWith("/l:"))
                 {
-                    // An unknown or mis-cased feature name makes Enum.Parse throw. An empty "/l:"
-                    // makes GetArgumentValue return null, so Split throws. Both cases end here
-                    // with "Invalid features list". Unlike the other options, this branch does not
-                    // return, so a later bad argument replaces its message.
-                    try
+                    // Feature names are matched without regard to case and duplicates are dropped.
+                    // An empty "/l:", an empty entry or an unknown name stops parsing like any
+                    // other invalid option.
+                    var features = ParseBackupFeatures(GetArgumentValue(arg), out var featureError);
+                    if (features == null)
                     {
-                        BackupFeatures = GetArgumentValue(arg).Split(',')
-                            .Select(a => a.Trim(' '))
-                            .Select(f => Enum.Parse<BackupFeature>(f))
-                            .ToArray();
+                        Error = featureError;
+                        return;
                     }
-                    catch (Exception)
-                    {
-                        Error = "Invalid features list";
-                    }
+
+                    BackupFeatures = features;
                 }
                 else if (arg == "/o")
                 {
@@ -235,5 +246,69 @@
 
             return null;
         }
+
+        private static readonly string[] ValueOptionPrefixes = ["/f", "/n", "/l", "/k"];
+
+        /// <summary>
+        /// Returns the option an argument belongs to, such as "/f" for "/f:my.bak" or "/o" for "/o",
+        /// or null for common arguments and anything that is not a backup option.
+        /// </summary>
+        private static string GetOptionName(string arg)
+        {
+            if (arg == "/o")
+            {
+                return "/o";
+            }
+
+            foreach (var prefix in ValueOptionPrefixes)
+            {
+                if (arg.StartsWith(prefix + ":"))
+                {
+                    return prefix;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated feature list. Names are case-insensitive and repeated names are
+        /// kept once, in order of first appearance. Returns null and sets error when the list is
+        /// missing, an entry is empty, or an entry is not a feature name.
+        /// </summary>
+        private static BackupFeature[] ParseBackupFeatures(string value, out string error)
+        {
+            error = null;
+            if (value == null)
+            {
+                error = "Invalid features list";
+                return null;
+            }
+
+            var features = new List<BackupFeature>();
+            foreach (var name in value.Split(',').Select(a => a.Trim()))
+            {
+                if (name.Length == 0)
+                {
+                    error = "Invalid features list: empty feature name";
+                    return null;
+                }
+
+                // Requiring a leading letter keeps numeric values such as "1" from being accepted
+                // as features.
+                if (!char.IsLetter(name[0]) || !Enum.TryParse<BackupFeature>(name, true, out var feature))
+                {
+                    error = "Invalid features list: unknown feature '" + name + "'";
+                    return null;
+                }
+
+                if (!features.Contains(feature))
+                {
+                    features.Add(feature);
+                }
+            }
+
+            return features.ToArray();
+        }
     }
 }
